The referee AI's per-frame logic is harder to follow than it needs to be. Update reads the "matchstarted" preference twice and wraps the whole AI step in two nested conditions. StateSwitch and FindDestination bury each real action under three or four levels of ifs. The enemy's CharacterMovement and the raycast hit's CharacterMovement are each looked up twice in a few lines, and the evade helper both stores and returns the same value. I want this logic flattened and the repeated work removed, with behaviour left exactly as it is, so the next tuning pass is safe.

Update starts by calling PlayerPrefs.GetInt("matchstarted") once to test for 1 and again to test for 2. Then it runs the AI step inside if (!dead) and, within that, if (!gettingHit). The two preference values exclude each other, so one read stored in a local, with the second test as an else-if, gives the same result. The two guards can become one early return on dead || gettingHit. Both match-state branches set dead before that check, so an ended match still returns before the AI step. The rest of the body then loses two levels of indentation, and its comment about skipping StateSwitch during an attack stays with the lines it describes.

StateSwitch is the worst case. AttackEnemy, EvadeMode, dis < distanceToAttack and dis > 2f are nested, and each branch ends in a different assignment to targetDesPos. Because the method does nothing after the nested block, each branch can return as soon as it finishes. The order becomes: attack target, not evading, far from the destination, too close, and finally the hold-and-time evade step. The negated tests have to be exact inverses of the current ones. dis < distanceToAttack becomes dis >= distanceToAttack for the "head for targetDestination" branch, and dis > 2f becomes dis <= 2f for the "back off 4 units" branch. The doc comment already says "within 2 units" and "more than 2 units away", and that still matches.

Here are values with the default distanceToAttack of 3. At dis 5 the current code takes the outer else and sets targetDesPos to targetDestination.position. The flattened code hits dis >= 3 and does the same. At dis 1.5 both versions set transform.position minus four times forward. At dis 2.5 both versions reach the evade-hold block. There, hasDestination gates a single CreateEvadePos call, and evadeT clears the flag once it passes evadeTime. Exactly 2 and exactly 3 also land in the same branches as before: 2 backs off, and 3 heads for the destination.

CreateEvadePos writes targetDesPos itself and then returns it, and its only caller assigns the return value to targetDesPos again. That duplicate write is pointless. I'll make it simply return transform.position and leave the store to the caller. Its doc comment says "Returns and stores", which would become false, so it has to say that the caller stores the value. The method is private, so nothing else depends on the side effect.

FindDestination calls targetEnemy.GetComponent<CharacterMovement>() once for locktarget and again for TestingReverseAttack. I'll fetch it into a local right after SetDestination, at the point where the first lookup happens today, so the lookup order is unchanged. The three nested guards (locktarget, dis < distanceThreshold, AttackEnemy) can become one early return when any of them fails. SetDestination runs before that return, as it does now, so the agent is still steered every frame whether or not an attack is being timed.

The timer branch inside FindDestination needs the most care. Today the test is attackTimer > counterAttackWindow && !interrupted. The inner branch resets when attackTimer > attackRate, and the else branch invokes "particleenabled" and calls TestingReverseAttack. I'll put the reverse-attack case first, under the exact negation attackTimer <= counterAttackWindow || interrupted, and follow it with else if (attackTimer > attackRate) for the reset. Take both windows at 4. A timer of 3.9 gives the reverse attack in both versions. A timer of 4.1 with interrupted false resets the timer and clears AttackEnemy in both versions. A timer of 4.1 with interrupted true gives the reverse attack in both. If attackRate is set above counterAttackWindow, a timer between the two does nothing in either version.

PlayHit has the same double lookup on hitInfo.transform. I'll split the condition: the raycast first, then one GetComponent into a local, then a truth test on that local. That is the same implicit Unity object check the current && expression relies on. PlayHitAnim picks between "hit_1" and "hit_2" with a four-line if/else around two identical Play calls. A conditional expression on ranValue < 1 says the same thing in one line. The comment about Range(0, 2) giving even odds stays true, and gettingHit and the CloseGetHit coroutine stay as they are.

I am deliberately not touching SetupAnimator's reassignment of anim or gothitbyweapon's own GetComponent<Animator>() call. gothitbyweapon may probably be reached before Start has run, and then the cached anim field would be null. A fresh lookup is safer there, and that part has nothing to do with the per-frame flow. I also keep every public field and method name, because the scene setup assigns targetEnemy, targetDestination and EvadeMode directly, and the match tests read targetDestination, distanceToAttack and targetDesPos.

The existing match tests already cover the evade path I am rewriting most heavily. One checks that the referee gets within distanceToAttack of its corner. The other checks that targetDesPos never drifts more than 4.01 units from the referee. The back-off branch sets it exactly 4 units behind, and the hold branch sets it to the current position, so both assertions should still pass unchanged.

A useful extra test would pin down the FindDestination timer boundaries. It would drive AttackEnemy with locktarget set and check that at or below counterAttackWindow the enemy's reverse attack fires. It would check that interrupted keeps it firing past the window. And it would check that AttackEnemy only clears after attackRate is exceeded and interrupted is false. A second test could set "matchstarted" to 1 and then to 2, and confirm that dead becomes true and the agent's destination stops being updated.

@@ -86,31 +86,30 @@
 	{
 		// Values 1 and 2 both set dead, which stops the AI logic below for as long as the value
 		// holds.
-		if (PlayerPrefs.GetInt("matchstarted") == 1)
+		int matchState = PlayerPrefs.GetInt("matchstarted");
+		if (matchState == 1)
 		{
 			dead = true;
 			anim.Play("victory");
 		}
-		if (PlayerPrefs.GetInt("matchstarted") == 2)
+		else if (matchState == 2)
 		{
 			dead = true;
 			anim.Play("dead");
 		}
-		if (!dead)
-		{
-			if (!gettingHit)
-			{
-				// While the animator reports an attack, StateSwitch is skipped so the destination
-				// stays put.
-				currentlyAttacking = anim.GetBool("currentlyAttacking");
-				FindDestination();
-				LookAtTheTarget();
-				HandleMovementAnimation();
-				if (!currentlyAttacking)
-				{
-					StateSwitch();
-				}
-			}
+		if (dead || gettingHit)
+		{
+			return;
+		}
+		// While the animator reports an attack, StateSwitch is skipped so the destination
+		// stays put.
+		currentlyAttacking = anim.GetBool("currentlyAttacking");
+		FindDestination();
+		LookAtTheTarget();
+		HandleMovementAnimation();
+		if (!currentlyAttacking)
+		{
+			StateSwitch();
 		}
 	}
 
@@ -125,45 +124,43 @@
 		if (AttackEnemy)
 		{
 			targetDesPos = targetEnemy.position;
-		}
-		else if (EvadeMode)
-		{
-			float dis = Vector3.Distance(transform.position, targetDestination.position);
-			if (dis < distanceToAttack)
-			{
-				if (dis > 2f)
-				{
-					if (!hasDestination)
-					{
-						targetDesPos = CreateEvadePos();
-						hasDestination = true;
-					}
-					evadeT += Time.deltaTime;
-					if (evadeT > evadeTime)
-					{
-						hasDestination = false;
-						evadeT = 0f;
-					}
-				}
-				else
-				{
-					targetDesPos = transform.position + -transform.forward * 4f;
-				}
-			}
-			else
-			{
-				targetDesPos = targetDestination.position;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns and stores the current position, so an evade step holds the character where it is.
+			return;
+		}
+		if (!EvadeMode)
+		{
+			return;
+		}
+		float dis = Vector3.Distance(transform.position, targetDestination.position);
+		if (dis >= distanceToAttack)
+		{
+			targetDesPos = targetDestination.position;
+			return;
+		}
+		if (dis <= 2f)
+		{
+			targetDesPos = transform.position + -transform.forward * 4f;
+			return;
+		}
+		if (!hasDestination)
+		{
+			targetDesPos = CreateEvadePos();
+			hasDestination = true;
+		}
+		evadeT += Time.deltaTime;
+		if (evadeT > evadeTime)
+		{
+			hasDestination = false;
+			evadeT = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the current position for the caller to store, so an evade step holds the character
+	/// where it is.
 	/// </summary>
 	private Vector3 CreateEvadePos()
 	{
-		targetDesPos = transform.position;
-		return targetDesPos;
+		return transform.position;
 	}
 
 	/// <summary>
@@ -176,28 +173,21 @@
 	{
 		float dis = Vector3.Distance(transform.position, targetDesPos);
 		agent.SetDestination(targetDesPos);
-		if (targetEnemy.GetComponent<CharacterMovement>().locktarget)
-		{
-			if (dis < distanceThreshold)
-			{
-				if (AttackEnemy)
-				{
-					attackTimer += Time.deltaTime;
-					if (attackTimer > counterAttackWindow && !interrupted)
-					{
-						if (attackTimer > attackRate)
-						{
-							attackTimer = 0f;
-							AttackEnemy = false;
-						}
-					}
-					else
-					{
-						Invoke("particleenabled", 3f);
-						targetEnemy.GetComponent<CharacterMovement>().TestingReverseAttack();
-					}
-				}
-			}
+		CharacterMovement enemyMovement = targetEnemy.GetComponent<CharacterMovement>();
+		if (!enemyMovement.locktarget || dis >= distanceThreshold || !AttackEnemy)
+		{
+			return;
+		}
+		attackTimer += Time.deltaTime;
+		if (attackTimer <= counterAttackWindow || interrupted)
+		{
+			Invoke("particleenabled", 3f);
+			enemyMovement.TestingReverseAttack();
+		}
+		else if (attackTimer > attackRate)
+		{
+			attackTimer = 0f;
+			AttackEnemy = false;
 		}
 	}
 
@@ -207,10 +197,14 @@
 		Vector3 origin = transform.position + Vector3.up;
 		Vector3 dir = transform.forward;
 		RaycastHit hitInfo;
-		if (Physics.Raycast(origin, dir, out hitInfo, 2f) && hitInfo.transform.GetComponent<CharacterMovement>())
-		{
-			hitInfo.transform.GetComponent<CharacterMovement>().PlayHitAnim();
-			Debug.Log("i got hit");
+		if (Physics.Raycast(origin, dir, out hitInfo, 2f))
+		{
+			CharacterMovement hitMovement = hitInfo.transform.GetComponent<CharacterMovement>();
+			if (hitMovement)
+			{
+				hitMovement.PlayHitAnim();
+				Debug.Log("i got hit");
+			}
 		}
 	}
 
@@ -231,14 +225,7 @@
 		// Range(0, 2) returns 0 or 1, so each hit clip has even odds. gettingHit then pauses the
 		// AI in Update for one second.
 		int ranValue = UnityEngine.Random.Range(0, 2);
-		if (ranValue < 1)
-		{
-			anim.Play("hit_1");
-		}
-		else
-		{
-			anim.Play("hit_2");
-		}
+		anim.Play(ranValue < 1 ? "hit_1" : "hit_2");
 		gettingHit = true;
 		StartCoroutine(CloseGetHit(1f));
 	}
